Preparing the graph for the verification report is harder to follow than it should be. Whether the display has to change is decided once but tested twice, the rule behind it is explained in two separate comments, and the values needed to restore the view sit in five loose variables. Long qualified names and lookups are repeated around it, in the warning texts and in the clean-up after printing. Please simplify this so that each rule is stated once. Printing, restoring the view, the warning and its cancel choice must all behave as they do now.

The body of PrintReport does three jobs at once. It reads five pieces of display state into locals, works out a flag called justRight, and then runs a try/finally in which both halves ask about that flag again. The using statement that prints sits between the two tests. To see what happens when nothing needs switching, I have to read the whole method and mentally skip two blocks, although the answer is simply that the report prints.

The rule for justRight is also told twice in words. One comment before the expression says that real-time display, or the combination of speech, the input stimulus curve and 2cc, needs no change. Another after it says nearly the same with frequency output in place of the curve. The expression itself tests speech, GraphDisplayType.FrequencyOutput and CouplerMode.TwoCCSlope, so the second wording is the one that matches. Two descriptions that differ slightly are worse than one, because a reader has to check which is true.

I want the no-switch case to leave early. If the current view already suits the report, PrintReport prints and returns, and there is nothing to restore. Everything after that point can then assume a switch is happening, so the switch and the restore both become unconditional within the try/finally. The flag disappears, and with it the chance that someone changes one of its two tests and forgets the other.

That needs the printing step in two places, so I give it a small private method that creates the VerificationReportDirector in a using and returns its result. I could keep a single using statement and a flag around it, but that is the present shape and its double test is the very thing I want rid of. The disposal order matters here: the existing comment says the director is disposed before the display is restored. Since the using lies entirely inside the called method, disposal has finished before control reaches the finally, and I keep a comment saying so at the call.

The decision itself becomes a private predicate. It returns true straight away when IsRealTimeViewPresented is true, and otherwise compares the stimulus, the coupler and the display type with the three standard values. The summary on that method becomes the only prose statement of the rule. The enum types no longer need their full namespace there, because the same method already uses InputStimulusType.Speech and CouplerMode.TwoCCSlope in short form when it builds the standard view.

For the restore, once the predicate makes the decision, the five locals exist only to be passed to a GraphDisplayModeChange in the finally. I build that object before the switch and hold it as the original display mode. The argument order has to stay stimulus, display type, multi-curve, coupler, showing input stimulus. The capture must stay ahead of the SetDefaultDisplayMode call, otherwise the restore would write the standard view back. This relies on the change object being a plain carrier of the values it is given, which is probably so from the way it is used here, but is worth a quick check.

Take a view that is not real-time, with Speech, FrequencyOutput and TwoCCSlope. At present justRight is true, both guarded blocks are skipped, and the director prints without any call to SetDefaultDisplayMode. With the new shape the predicate returns true and the early return prints, again with no such call. If multi-curve happens to be on in that view, neither form looks at it when deciding, so the report prints with it on in both cases. I leave that alone, as it is a question of behaviour and not of structure.

Now take the same view with a coupler other than TwoCCSlope, multi-curve true and input stimulus shown. Today justRight is false, the mediator receives Speech, FrequencyOutput, false and TwoCCSlope, the report prints, and the finally passes back the old coupler with true for both display flags. Under the new form the predicate returns false, the original mode is captured with those same values, the same standard view is set, and the same restore runs. The mediator gets two calls in either version, with equal arguments.

Failures keep their meaning as well. The switch stays inside the try, so if SetDefaultDisplayMode or the printing throws, the original mode is still put back. One small difference is that the multi-curve and input stimulus flags are no longer read when no switch is needed, and in real-time view none of the five values is read at all. These are property reads whose results went unused in that situation, so I expect no caller to notice.

The warning about too many captures repeats the full path of UITranslator four times for four strings. An alias for that one type shortens them. I choose an alias over importing the whole ProFit.Framework.Components namespace, since an import could bring in names that clash with something already in use. The closing test on the user's choice can also be a single return: a choice equal to the cancel caption gives false and anything else gives true, which is what the if and the fall-through produce today. The keys and the arguments of the message box remain as they are.

The clean-up in the shared Print method looks up AppController.Instance.CounselingToolsController once to test for null and again to reset SuspendEffectUpdate. Holding it in a local means the object tested is the object written to. The reset stays in the finally and stays conditional. Several other report initializers derive from this base and override PrintReport, so I leave its signature as it is, and PrintManager goes on constructing VerificationReportInitializer with just the fitting controller.

A test should pin the sequence of mediator calls: none for real-time view, none for the standard trio, and a switch followed by a restore when any one of the three values differs. It should also have the print step throw and check that the captured values come back, and that the director is disposed before the restore. For the warning, the cancel caption must give false and the continue caption true. Whether the mediator and director can be substituted in a test still has to be checked.

@@ -2,6 +2,7 @@
 using ProFit.Framework.Preferences.UserPreferencesLogicCore;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using ProFit.Application.Main.Directors.Wpf;
+using UITranslator = ProFit.Framework.Components.UITranslator;
 
 
 namespace ProFit.Application.Main.Printing
@@ -36,8 +37,9 @@
             }
             finally
             {
-                if (AppController.Instance.CounselingToolsController != null)
-                    AppController.Instance.CounselingToolsController.Model.SuspendEffectUpdate = false;
+                var counselingToolsController = AppController.Instance.CounselingToolsController;
+                if (counselingToolsController != null)
+                    counselingToolsController.Model.SuspendEffectUpdate = false;
             }
         }
 
@@ -65,47 +67,32 @@
         /// <summary>Sets up the environment for creating and printing the report.</summary>
         protected override bool PrintReport(IPrintEngine printEngine)
         {
-            // The current display state is captured before any change so the finally block can
+            if (IsCurrentViewSuitableForReport())
+                return PrintVerificationReport(printEngine);
+
+            var displayModeMediator = Controller.GraphDisplayModeMediator;
+            var fittingDataManager = Controller.FittingModel.FittingDataManager;
+
+            // The current display mode is captured before any change so the finally block can
             // restore it exactly.
-            var displayType = Controller.GraphDisplayModeMediator.CurrentGraphDisplayType;
-            var inputStimulus = Controller.FittingModel.FittingDataManager.InputStimulus;
-            var couplerMode = Controller.FittingModel.FittingDataManager.Coupler;
-            var showingMultiCurve = Controller.GraphDisplayModeMediator.ShowingMultiCurve;
-            var showingInputStimulus = Controller.GraphDisplayModeMediator.ShowingInputStimulus;
-
-            // If the controller is currently in Real-Time display mode, then no changing of the display mode for the print is needed.
-            // Otherwise, if the settings are just right (speech, input stim curve, & 2cc), then also no changing of the display mode for the print is needed.
-            // Either way, the settings were just right.
-            bool justRight = Controller.RealTimePresentationMediator.IsRealTimeViewPresented ||
-                ((inputStimulus == PRINOZO.VirtualFitting.ComponentFramework.Data.InputStimulusType.Speech) &&
-                 (displayType == GraphDisplayType.FrequencyOutput) &&
-                 (couplerMode == PRINOZO.VirtualFitting.ComponentFramework.Data.CouplerMode.TwoCCSlope));
-            // No switch is needed in real-time view or when speech, frequency output and 2cc slope are
-            // already set.
+            var originalDisplayMode = new GraphDisplayModeChange(
+                fittingDataManager.InputStimulus, displayModeMediator.CurrentGraphDisplayType,
+                displayModeMediator.ShowingMultiCurve, fittingDataManager.Coupler, displayModeMediator.ShowingInputStimulus);
             try
             {
-                if (!justRight)
-                {
-                    // Switches to the standard view for the print; the original settings are
-                    // restored in the finally even if printing throws.
-                    Controller.GraphDisplayModeMediator.SetDefaultDisplayMode(
-                        new GraphDisplayModeChange(InputStimulusType.Speech, GraphDisplayType.FrequencyOutput, false,
-                            CouplerMode.TwoCCSlope));
-                }
+                // Switches to the standard view for the print; the original settings are
+                // restored in the finally even if printing throws.
+                displayModeMediator.SetDefaultDisplayMode(
+                    new GraphDisplayModeChange(InputStimulusType.Speech, GraphDisplayType.FrequencyOutput, false,
+                        CouplerMode.TwoCCSlope));
 
-                // The director is disposed before the finally restores the display.
-                using (var verificationReportDirector = new VerificationReportDirector(Controller))
-                    return verificationReportDirector.PrintReport(printEngine);
+                // The director is disposed within this call, before the finally restores the display.
+                return PrintVerificationReport(printEngine);
             }
             finally
             {
-                // Restore graph display to how it was, if needed.
-                if (!justRight)
-                {
-                    Controller.GraphDisplayModeMediator.SetDefaultDisplayMode(
-                        new GraphDisplayModeChange(
-                            inputStimulus, displayType, showingMultiCurve, couplerMode, showingInputStimulus));
-                }
+                // Restore graph display to how it was.
+                displayModeMediator.SetDefaultDisplayMode(originalDisplayMode);
             }
         }
 
@@ -115,17 +102,38 @@
             // only the cancel choice stops printing.
             if (Controller != null && Controller.FittingModel.FittingDataManager.RealTimeCaptureManager.AreThereMoreThanSevenVisibleCaptures)
             {
-                var printTitle = ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.PrintReport);
-                var message = ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.MsgRealtimeMaxCapturesCausesPrintIssues);
-                var continueButtonCaption = ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Continue);
-                var cancelButtonCaption = ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Cancel);
+                var printTitle = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.PrintReport);
+                var message = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.MsgRealtimeMaxCapturesCausesPrintIssues);
+                var continueButtonCaption = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Continue);
+                var cancelButtonCaption = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Cancel);
 
                 var choice = ProFit.Controls.CustomMessageCore.SimpleCustomWpfMessageBox.ShowWithCustomButtons(
                     printTitle, message, continueButtonCaption, true, cancelButtonCaption, false, ProFit.Controls.CustomMessageCore.CustomMessageBoxIcon.Warning);
-                if (choice == cancelButtonCaption)
-                    return false;
+                return choice != cancelButtonCaption;
             }
             return true;
         }
+
+        /// <summary>
+        /// Real-time view is printed as it is; any other view must already show speech input,
+        /// frequency output, and 2cc slope coupler.
+        /// </summary>
+        private bool IsCurrentViewSuitableForReport()
+        {
+            if (Controller.RealTimePresentationMediator.IsRealTimeViewPresented)
+                return true;
+
+            var fittingDataManager = Controller.FittingModel.FittingDataManager;
+            return fittingDataManager.InputStimulus == InputStimulusType.Speech &&
+                   fittingDataManager.Coupler == CouplerMode.TwoCCSlope &&
+                   Controller.GraphDisplayModeMediator.CurrentGraphDisplayType == GraphDisplayType.FrequencyOutput;
+        }
+
+        /// <summary>Creates and prints the report with the graph display as it currently is.</summary>
+        private bool PrintVerificationReport(IPrintEngine printEngine)
+        {
+            using (var verificationReportDirector = new VerificationReportDirector(Controller))
+                return verificationReportDirector.PrintReport(printEngine);
+        }
     }
 }
